On the plan header, the roaming/national switcher still reacts when the user taps the side that is already selected. The highlighted button runs its switch command again, although there is nothing to switch to, so the view model may repeat work for a choice that has not changed. A tap on the selected side should do nothing, and a tap inside the switcher that hits no active button should not reach anything behind it either. The other side must keep working as it does today, from the first display onwards, and the colours and backgrounds of both buttons should stay as they are.

The switcher is a pair of text views acting as one control. ToggleRoamingPack draws one of them as selected and the other as outlined, depending on IsRoamingPackActive. That is all it does: it sets two text colours and two backgrounds. Nothing in it affects whether either button responds to a finger.

The taps are wired separately. Both buttons have their Click bound to a view-model command, RoamingSwitcherCommand on one and NationalSwitcherCommand on the other, and neither binding takes any account of which side is selected. The look of the control says one side is already chosen, while its behaviour treats both sides as equally available. That mismatch is the bug.

Take IsRoamingSelected as true. Under the present lines the roaming button gets _selectedColor text on a fill of _switcherUnselectedColor, the national button gets the outline, and a tap on the roaming button runs RoamingSwitcherCommand even though roaming is already showing. With false the mirror case holds: the national side is filled, and a tap on it runs NationalSwitcherCommand. What the commands do inside the view model I would still have to check, but a command named as a switch probably reloads or recalculates something, and there is no reason to trigger that from the selected side.

The natural place for the rule is where the selected state is already applied. I want one method that takes a button and whether it is selected, and sets the text colour, the background and Clickable together. ToggleRoamingPack then calls it twice, with IsRoamingPackActive for roaming and its negation for national. The look and the behaviour cannot drift apart, because the same argument drives both, and the two mirrored branches collapse into one description of what selected means.

I considered using Enabled in place of Clickable. The MvvmCross click binding already manages Enabled from the command's CanExecute, so two owners would write the same flag and the last writer would win. A command raising its can-execute change could quietly re-enable the selected button. Clickable is not something that binding keeps refreshing, so it is the safer flag to own here.

Another option is to drop the click bindings and handle Click in the holder, checking IsRoamingPackActive before running the command. That would work for the taps, but I would then have to reproduce the can-execute handling that the binding gives for free. Guarding in the view model is possible too, yet the selection the user sees is drawn here, and the holder has all it needs to make the selected side inert.

Clickable has one trap, and it decides the order of the bindings. Attaching a click handler on Android goes through SetOnClickListener, which makes a view clickable if it is not. Today the IsRoamingPackActive binding comes before the two Click bindings. If I only added the flag, the first push would make the selected button inert and the Click binding, set up a moment later, would make it clickable again. The bug would then survive on first display and vanish only after the first switch.

So the IsRoamingPackActive binding has to move after both Click bindings. The set applies its bindings in the order they are declared, so the state is pushed once the listeners are in place. Later pushes only go through the property and do not attach a listener again, so the flag holds from then on. This ordering is not obvious from reading the block, so it deserves a comment next to the binding that depends on it.

There is a second effect to deal with. A view that is not clickable does not consume a touch; the touch goes on to its parent. Without further care a tap on the selected side would stop running the switch command but could fall through to the row, and if the list reacts to row taps the user would get something worse than a repeated command. I make _roamingSwitcherLayout clickable without giving it a handler, so it swallows those taps.

That also covers any gap between or around the buttons inside the layout, which is a small change in its own right: such a tap now ends at the switcher. I think that is right for a control of this kind. A clickable container can become a stop of its own for a screen reader, though, and here it would offer an action that does nothing. Setting ImportantForAccessibility to No on the layout keeps it out of that order, while the buttons inside it can still be reached.

The constructor gives both buttons the same starting look: unselected text colour and the switcher_shape background. Calling the shared method with false for each gives exactly those two settings, plus Clickable set to true, which the click listener would bring about anyway. Until the binding supplies a value neither side is selected, so neither side is inert, and the comment there stays true.

With the new lines and IsRoamingSelected true, roaming ends up with the same colours as before and Clickable false, and national has the outline and Clickable true. A tap on roaming lands on the layout and nothing runs; a tap on national runs NationalSwitcherCommand. If that command turns IsRoamingSelected to false, the property is assigned again, roaming becomes clickable and national goes inert. Changing Clickable while the tap that caused it is still being handled is harmless, since the click has already been delivered.

What I do not try to solve is two quick taps on the unselected side before the view model has changed its state. At that moment the side really is unselected as far as the holder knows, so both taps are legitimate here, and suppressing the second belongs with the command. The adapter that creates this holder passes an activity, a view and a binding context, and nothing in this plan asks for anything more from it.

A test should bind a holder to a view model with IsRoamingSelected true from the start and check, once the bindings are applied, that the roaming button is not clickable and the national one is. That first-display case is the one that would catch the bindings sliding back into the wrong order. It should then flip the value and expect the opposite, check the colours in both states, and confirm that a touch on the selected side runs neither command nor any handler on the row.

@@ -3,8 +3,9 @@
  * ManagePlanHeaderViewModel. The constructor finds the child views, applies fonts, colours and
  * images, and then defers its bindings until a data context arrives. Two bound bool properties
  * turn view-model changes into view changes: IsCurrentlyRoaming shows or hides the switcher, and
- * IsRoamingPackActive restyles its two buttons. The setters use fields that the constructor
- * assigns, so the lookups must happen before any binding runs.
+ * IsRoamingPackActive restyles its two buttons and lets only the unselected one take taps. The
+ * setters use fields that the constructor assigns, so the lookups must happen before any binding
+ * runs.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         }
 
         private Button _editNicknameButton;
+        /// <summary>
+        /// Holds the two switcher buttons. It is clickable without a handler of its own, so that a
+        /// tap on the selected button, which is not clickable, ends here and does not reach the
+        /// views behind the switcher.
+        /// </summary>
         private LinearLayout _roamingSwitcherLayout;
         private TextView _roamingButton;
         private TextView _nationalButton;
@@ -51,8 +57,9 @@
 
         private bool _isRoamingPackActive;
         /// <summary>
+        /// True when the roaming side of the switcher is selected, false when the national side is.
         /// Each assignment calls ToggleRoamingPack, which reads this property back, so the field
-        /// must be stored first.
+        /// must be stored first. The call also decides which of the two buttons reacts to taps.
         /// </summary>
         public bool IsRoamingPackActive
         {
@@ -98,11 +105,14 @@
             // Both switcher buttons start in the unselected style until the binding supplies
             // IsRoamingPackActive.
             _roamingButton.Typeface = regularTypeface;
-            _roamingButton.SetTextColor(_switcherUnselectedColor);
-            _roamingButton.SetBackgroundResource(Resource.Drawable.switcher_shape);
             _nationalButton.Typeface = regularTypeface;
-            _nationalButton.SetTextColor(_switcherUnselectedColor);
-            _nationalButton.SetBackgroundResource(Resource.Drawable.switcher_shape);
+            ApplySwitcherState(_roamingButton, false);
+            ApplySwitcherState(_nationalButton, false);
+
+            // The layout swallows the taps that the selected button lets through. It offers no
+            // action of its own, so screen readers should skip it and go straight to the buttons.
+            _roamingSwitcherLayout.Clickable = true;
+            _roamingSwitcherLayout.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // DelayBind postpones this block until the holder gets a DataContext. The block
             // captures views that were looked up above.
@@ -115,12 +125,15 @@
                 // Binding to the holder itself makes MvvmCross assign these properties, which runs
                 // their setters and updates the views.
                 set.Bind(this).For(v => v.IsCurrentlyRoaming).To(vm => vm.IsCurrentlyRoaming);
-                set.Bind(this).For(v => v.IsRoamingPackActive).To(vm => vm.IsRoamingSelected);
                 set.Bind(_roamingButton).To(vm => vm.RoamingSwitcherText);
                 set.Bind(_nationalButton).To(vm => vm.NationalSwitcherText);
-                // nameof yields "Click", so taps on this TextView run the view model's command.
+                // nameof yields "Click", so taps on this TextView run the view model's command as
+                // long as the button is clickable, which is only while it is not selected.
                 set.Bind(_roamingButton).For(nameof(_roamingButton.Click)).To(vm => vm.RoamingSwitcherCommand);
                 set.Bind(_nationalButton).For(nameof(_nationalButton.Click)).To(vm => vm.NationalSwitcherCommand);
+                // This must stay after the Click bindings. Attaching a click listener makes a view
+                // clickable again, which would undo the state that this binding pushes first.
+                set.Bind(this).For(v => v.IsRoamingPackActive).To(vm => vm.IsRoamingSelected);
                 set.Apply();
             });
         }
@@ -129,24 +142,33 @@
         /// Styles the two buttons as a pair, with one selected and one outlined. For example, true
         /// gives roaming DefaultText text on a solid fill of the switcher colour, while national
         /// gets switcher-coloured text on the switcher_shape drawable. False gives the mirror
-        /// image.
+        /// image. Only the outlined button reacts to taps.
         /// </summary>
         private void ToggleRoamingPack()
         {
-            if(IsRoamingPackActive)
+            ApplySwitcherState(_roamingButton, IsRoamingPackActive);
+            ApplySwitcherState(_nationalButton, !IsRoamingPackActive);
+        }
+
+        /// <summary>
+        /// Gives one switcher button the look and the tap behaviour of its state. The selected
+        /// button is not clickable, because there is nothing to switch to. Clickable is used rather
+        /// than Enabled, which the Click binding sets from the command's CanExecute.
+        /// </summary>
+        private void ApplySwitcherState(TextView button, bool isSelected)
+        {
+            if(isSelected)
             {
-                _roamingButton.SetTextColor(_selectedColor);
-                _roamingButton.SetBackgroundColor(_switcherUnselectedColor);
-                _nationalButton.SetTextColor(_switcherUnselectedColor);
-                _nationalButton.SetBackgroundResource(Resource.Drawable.switcher_shape);
+                button.SetTextColor(_selectedColor);
+                button.SetBackgroundColor(_switcherUnselectedColor);
             }
-            else 
+            else
             {
-                _roamingButton.SetTextColor(_switcherUnselectedColor);
-                _roamingButton.SetBackgroundResource(Resource.Drawable.switcher_shape);
-                _nationalButton.SetTextColor(_selectedColor);
-                _nationalButton.SetBackgroundColor(_switcherUnselectedColor);
+                button.SetTextColor(_switcherUnselectedColor);
+                button.SetBackgroundResource(Resource.Drawable.switcher_shape);
             }
+
+            button.Clickable = !isSelected;
         }
     }
 }
